Two enums whose numbers other data depends on still get their values from declaration order. `RewardType` must line up with the lottery chance table, and `TutorialState` is kept as tutorial progress. Inserting or reordering a member would quietly shift rewards and corrupt saved progress. Both should carry fixed numbers, as `TrainingType` already does, and today's values must stay exactly as they are.

`TrainingType` is one of the enums here whose numbers are written out, and its comment says why: `PlayerData.IsTraining` keeps it as an int. Two other enums depend on their numbers just as much, but their values still come from where each member sits. The comment on `RewardType` says the order after `Null` has to match `ConstData.LOTTERY_REWARD_CHANCE`, so each member's number, minus one, is probably its index into that table. `TutorialState` is tagged with `TutorialData.State`, which is probably serialized as a number with the player's save. Nothing is broken at this moment. The weakness is that the next person who adds a reward kind or a tutorial step in the most natural spot silently changes every member after it.

Two examples show the risk. Today `RewardType.Exp` is 4 and `Exp_Large` is 9, so `Exp` reads table entry 3. If someone inserts a new reward between `Cake` and `CatCoin`, `CatCoin` becomes 8 and `Exp_Large` becomes 10. `TutorialManager.GetReward` keeps compiling, but every lottery chance after the insertion point moves to the wrong reward. For `TutorialState`, a player saved at `Level_3` holds 3. If a `Level_2_3` is inserted before it, that stored 3 loads as the new step and the player replays or skips tutorial content. With explicit values, `Exp` stays 4 and `Level_3` stays 3 no matter where a new member is written. The new member then has to take a number deliberately.

I am pinning the values to exactly what the compiler assigns now: `Null = 0` through `Exp_Large = 9`, and `Level_1 = 0` through `Done = 5`. That changes nothing at runtime, so callers passing `RewardType.Kanban` or comparing tutorial states behave the same, and no saved data is reinterpreted. I considered reordering `RewardType` to group the `Exp` variants together, but that would break the lottery table alignment and any stored values, so the order stays as it is. I also keep the enums' underlying type as int so serialization does not change.

The comments need updating too. The `RewardType` note currently speaks about "順序" (order). Once the numbers are explicit, the accurate rule is that value minus one is the table index. The note should also say new members take a new number and are not inserted in the middle. The `TutorialState` comment should say that saved progress depends on the numbers, matching how `TrainingType` documents its stored int. `UIState`, `AchievementTask` and the rest are left alone. Their storage is less clear from this file, and changing them would widen the change beyond these two known dependencies.

A test should pin the contract itself, not the syntax. It should assert `(int)RewardType.Exp_Large == 9` and `(int)TutorialState.Done == 5`. It should also check that the number of `RewardType` members other than `Null` equals the length of `ConstData.LOTTERY_REWARD_CHANCE`. That way a new reward added without a matching chance entry fails immediately instead of shifting probabilities.

@@ -21,20 +21,21 @@
     }
 
     /// <summary>
-    /// 獎勵 : Null 之後的順序要與 ConstData.LOTTERY_REWARD_CHANCE 相同
+    /// 獎勵 : 數值 - 1 = ConstData.LOTTERY_REWARD_CHANCE 的 index
+    /// 數值固定，新增項目請往後接新的數值，不可插入中間或重排
     /// </summary>
     public enum RewardType
     {
-        Null,
-        MiddleMoney,
-        BigMoney,
-        Kanban,
-        Exp,
-        CoffeeBean,
-        Cake,
-        CatCoin,
-        Exp_Small,
-        Exp_Large,
+        Null = 0,
+        MiddleMoney = 1,
+        BigMoney = 2,
+        Kanban = 3,
+        Exp = 4,
+        CoffeeBean = 5,
+        Cake = 6,
+        CatCoin = 7,
+        Exp_Small = 8,
+        Exp_Large = 9,
     }
 
     /// <summary>
@@ -132,16 +133,16 @@
     }
 
     /// <summary>
-    /// 教學進度 (TutorialData.State)
+    /// 教學進度 (TutorialData.State 存檔依賴數值，已有的數值不可更動)
     /// </summary>
     public enum TutorialState
     {
-        Level_1,
-        Level_2_1,
-        Level_2_2,
-        Level_3,
-        Level_4,
-        Done,
+        Level_1 = 0,
+        Level_2_1 = 1,
+        Level_2_2 = 2,
+        Level_3 = 3,
+        Level_4 = 4,
+        Done = 5,
     }
 }
 
